A download row records that a file is in checkout, when editing began and on which machine, but only as loose raw values. Every screen that wants to say who holds a file and for how long must build that itself, and an unset start date turns into an absurd duration. The row should describe its own checkout in readable Portuguese text, say plainly when the file is free or the time is unknown, work against a clock the caller supplies as well as the local one, and tell whether a given employee on a given machine is the holder. Existing values and the size text must stay as they are.

The row already holds the facts about a checkout. There is a flag, inCheckout, a start instant, dtInicioEdicao, and the names of the employee and the machine. What it lacks is any answer built from them. The dtInicioEdicao property hands back its field and nothing more, so the meaning of the combination is left to whoever reads the row.

That matters most because of the default. The field behind dtInicioEdicao starts at DateTime.MinValue, which is a marker for "not set" and not a real instant. A caller who subtracts it from the current time gets a perfectly valid TimeSpan that means nothing. With a reference of 4 March 2024 at 11:15 the result is more than 738 thousand days, and no exception warns anyone.

The class already deals with the same kind of marker for the file size. The size text compares tamanhoDoArquivo with int.MinValue and returns "Indefinido" when no size was assigned. I want the checkout to follow that lead, with the knowledge of the marker kept beside the field that uses it. Since the same word is now needed for an unknown time, I put it in one private constant and let the size text return that constant. Its value is the same word, so the size text does not change.

The central piece is CalcularTempoEmEdicao, which takes a reference instant and returns a TimeSpan. It returns TimeSpan.MinValue when the row is not in checkout or has no start, which is the convention the fields use for a missing value. A zero would be a poor substitute, because zero is a real answer for a file that was opened a moment ago, and the text has to tell the two apart.

I pass the reference instant in and do not read the clock inside the calculation. The start may well be stamped by a server or a database while the row is shown on a workstation, and I would have to check which clock the program uses. With a parameter, a caller who knows the right clock can supply it. For simple binding there are also two read-only properties, tempoEmEdicaoText and checkoutText, which use DateTime.Now. The parameter also makes the behaviour testable without waiting for time to pass.

Two clocks that disagree can put the reference before the start. A negative duration on a screen would only confuse, so any reference at or before the start gives TimeSpan.Zero, and the text then reads "menos de 1 min". This hides a small clock difference on purpose. It would also hide a start date that is badly wrong in the future, which I accept, because dtInicioEdicao itself remains readable and unchanged.

For the text I use the two largest useful units. Take a row in checkout since 09:00 with a reference of 11:15 on the same day. Today the row offers only the raw start, and under the new code the time reads "2 h 15 min". If the reference is 26 hours and 30 minutes after the start, the text is "1 d 2 h" and the minutes are dropped, since they tell little once a file has been held for more than a day. Under an hour only the minutes appear, as in "15 min".

The fuller description starts from "Em checkout" and adds what is known. With the employee name "Funcionario A", the machine "PC01" and the times above, it reads "Em checkout por Funcionario A em PC01 (2 h 15 min)". A row that is not in checkout reads "Livre", even if an old start date or machine name is still stored, because the flag decides and the other values may be left over from earlier editing.

Missing parts are left out of that sentence and not filled with a placeholder. The employee name probably arrives only when the row is loaded, so a row built in code may have none, and the machine name can be null or blank as well. In that case "Em checkout (15 min)" is still true and readable. If the start is unset too, the parenthesis disappears and only "Em checkout" remains. The separate time text does say "Indefinido" there, because on its own it has to show something.

The last question is whether the person asking is the one who holds the file. CheckoutPertenceA compares both the employee code and the machine, since the working copy lives on one machine and the same employee at another desk does not have it at hand. The machine comparison ignores case and surrounding spaces, as machine names are often written either way, and it uses the invariant culture so that the regional settings of the workstation cannot alter the outcome.

The unset markers need care there as well. A plain equality test would let int.MinValue match int.MinValue, and a row with no employee would appear to belong to a caller with no employee. The method therefore answers false when the code passed in is int.MinValue, and also when either machine name is null or blank. False means that ownership is not confirmed. It is an answer for display and for offering the right action, and the method changes nothing in the row.

I considered methods that start and end a checkout by setting the flag, the employee, the machine and the date together. I leave them out. Ending a checkout raises the question of whether the start date and machine should be kept as a record or cleared, and that probably depends on how the rows are saved. Reading the present state needs no such decision, and it is what the screens lack.

The two new properties have no backing column, so both carry NoAutoDataLayerFill, which the comment at the top describes as leaving a property out of the automatic fill. Neither has a setter. The class is marked Serializable, so I also avoid new instance fields: the only new member that holds a value is a constant, and it does not become part of the serialized state. A screen that generates its columns from every public property could show two more, which is worth checking where the rows are bound.

The tests should pin the boundaries with fixed instants. A start equal to the reference, and one 59 seconds before it, both give "menos de 1 min"; 60 seconds gives "1 min", 60 minutes gives "1 h 0 min" and 24 hours gives "1 d 0 h". A reference before the start gives zero, and an unset start or a cleared flag gives TimeSpan.MinValue. For the description I would cover the free row and each missing part. For ownership, "pc01" should match "PC01", while another employee, another machine, a blank machine name and an unset employee code should all be refused. One more check should hold the size text at "Indefinido" for a new row.

@@ -4,9 +4,14 @@
  * at int.MinValue and dtInicioEdicao at DateTime.MinValue. sizeInKBytesText relies on the
  * int.MinValue start to tell that no size was set. Properties marked NoAutoDataLayerFill, among
  * them cdProcesso, cdAndamento, cdDespesa and the two report flags, are left out of the data
- * layer's automatic fill.
+ * layer's automatic fill. tempoEmEdicaoText and checkoutText are marked the same way: they are
+ * computed from inCheckout, dtInicioEdicao and the employee and machine names, and describe the
+ * checkout as of the local clock. The methods in the Checkout region take the reference instant
+ * from the caller instead.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.Framework.Data;
@@ -30,6 +35,11 @@
 		private bool _inRelatorio = false;
 		private bool _inRelatorioProcessando = false;
 
+		/// <summary>
+		/// Shown wherever a value was never set, be it the file size or the start of the checkout.
+		/// </summary>
+		private const string TextoIndefinido = "Indefinido";
+
 		#region Construtor
 		public MDownload()
 		{
@@ -85,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the editing. DateTime.MinValue means that no start was set, so use
+		/// CalcularTempoEmEdicao rather than subtracting this value directly.
+		/// </summary>
 		public DateTime dtInicioEdicao
 		{
 			get
@@ -164,7 +178,7 @@
 				if(this.tamanhoDoArquivo != int.MinValue)
 					_sizeInKBytes = (this.tamanhoDoArquivo / 1024);
 				else
-					return "Indefinido";
+					return TextoIndefinido;
 
 				return _sizeInKBytes.ToString() + " KB";
 			}
@@ -182,6 +196,32 @@
 		}
 
 		/// <summary>
+		/// Time in checkout up to now by the local clock, such as "2 h 15 min". Returns
+		/// "Indefinido" when the file is not in checkout or has no start date.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string tempoEmEdicaoText
+		{
+			get
+			{
+				return this.ObterTempoEmEdicaoText(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Describes who holds the file, where and for how long by the local clock, or "Livre"
+		/// when it is not in checkout.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string checkoutText
+		{
+			get
+			{
+				return this.ObterCheckoutText(DateTime.Now);
+			}
+		}
+
+		/// <summary>
 		/// Marked NoAutoDataLayerFill, as are cdAndamento and cdDespesa below, so its value comes
 		/// only from code that sets it.
 		/// </summary>
@@ -236,6 +276,83 @@
 		{
 			get { return _inRelatorioProcessando; }
 			set { _inRelatorioProcessando = value; }
+		}
+		#endregion
+
+		#region Checkout
+		/// <summary>
+		/// Time between dtInicioEdicao and dtReferencia. Returns TimeSpan.MinValue when the file is
+		/// not in checkout or has no start date, and zero when dtReferencia is before the start.
+		/// </summary>
+		public TimeSpan CalcularTempoEmEdicao(DateTime dtReferencia)
+		{
+			if(!this.inCheckout || this.dtInicioEdicao == DateTime.MinValue)
+				return TimeSpan.MinValue;
+
+			if(dtReferencia <= this.dtInicioEdicao)
+				return TimeSpan.Zero;
+
+			return dtReferencia - this.dtInicioEdicao;
+		}
+
+		/// <summary>
+		/// Writes the time in checkout with its two largest units; minutes are dropped from one
+		/// day onwards.
+		/// </summary>
+		public string ObterTempoEmEdicaoText(DateTime dtReferencia)
+		{
+			TimeSpan _tempo = this.CalcularTempoEmEdicao(dtReferencia);
+
+			if(_tempo == TimeSpan.MinValue)
+				return TextoIndefinido;
+			if(_tempo.Days > 0)
+				return _tempo.Days.ToString() + " d " + _tempo.Hours.ToString() + " h";
+			if(_tempo.Hours > 0)
+				return _tempo.Hours.ToString() + " h " + _tempo.Minutes.ToString() + " min";
+			if(_tempo.Minutes > 0)
+				return _tempo.Minutes.ToString() + " min";
+
+			return "menos de 1 min";
+		}
+
+		/// <summary>
+		/// Describes the checkout as of dtReferencia. Employee, machine and time are each left out
+		/// when they are not known.
+		/// </summary>
+		public string ObterCheckoutText(DateTime dtReferencia)
+		{
+			if(!this.inCheckout)
+				return "Livre";
+
+			StringBuilder _texto = new StringBuilder("Em checkout");
+			if(EstaPreenchido(this.dsNomeFuncionario))
+				_texto.Append(" por ").Append(this.dsNomeFuncionario.Trim());
+			if(EstaPreenchido(this.dsNomeMaquina))
+				_texto.Append(" em ").Append(this.dsNomeMaquina.Trim());
+			if(this.dtInicioEdicao != DateTime.MinValue)
+				_texto.Append(" (").Append(this.ObterTempoEmEdicaoText(dtReferencia)).Append(")");
+
+			return _texto.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the file is in checkout by this employee on this machine. Unset codes and
+		/// blank machine names never match, not even each other.
+		/// </summary>
+		public bool CheckoutPertenceA(int cdFuncionario, string dsNomeMaquina)
+		{
+			if(!this.inCheckout || cdFuncionario == int.MinValue || cdFuncionario != this.cdFuncionario)
+				return false;
+
+			if(!EstaPreenchido(dsNomeMaquina) || !EstaPreenchido(this.dsNomeMaquina))
+				return false;
+
+			return string.Compare(dsNomeMaquina.Trim(), this.dsNomeMaquina.Trim(), true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static bool EstaPreenchido(string texto)
+		{
+			return texto != null && texto.Trim().Length > 0;
 		}
 		#endregion
 
@@ -244,6 +361,10 @@
 		private int _cdAnexo = int.MinValue;
 		private int _cdAnexoCompromisso = int.MinValue;
 		private int _cdFuncionario = int.MinValue;
+		/// <summary>
+		/// This default makes CalcularTempoEmEdicao return TimeSpan.MinValue until a start is
+		/// assigned.
+		/// </summary>
 		private DateTime _dtInicioEdicao = DateTime.MinValue;
 		/// <summary>
 		/// This default makes sizeInKBytesText report "Indefinido" until a size is assigned.
